The game's saves, data and log always go to one fixed place per system: My Games on Windows, a folder under HOME on macOS and Linux. A player whose documents folder is full, synced or read-only cannot put them elsewhere. Let the player start the game with `-datafolder FOLDER` or `-datafolder=FOLDER`, so that everything normally kept under the user's data folder goes there, created if missing. A leading `~` should work on macOS and Linux. If the folder is missing from the option or cannot be created, use the usual place and say so in the log. Without the option nothing changes, and existing files are not moved.

Two functions decide where the game's files land. GetAbsolutePathWinMyGames returns the documents folder plus "My Games", and GetAbsolutePathOS puts a relative path under that on Windows, under HOME/Library/Application Support on macOS, and under HOME/.local/share otherwise. Neither takes any input from the player. The only lever today is HOME itself, which affects every program that reads it and does nothing for the Windows branch.

That matters because these folders are not always good places for a game to write. A documents folder can be mirrored to an online service, sit on a small system drive, or be locked down by an administrator. A player who wants the saves on a second drive or a stick has no supported way to get them there.

The callers make this a good place to solve it. The save and data folders are built as Utils.GetAbsolutePathOS(Utils.GetProductName() + Utils.GetPathSepOS() + "GameSaves") and the same with "GameData", so one answer given here moves both. I do not need to touch the code that creates or reads them.

GetAbsolutePathWinMyGames needs the same answer, not only GetAbsolutePathOS. The data store also asks for it directly on Windows, probably to make the parent folder before the rest. If only GetAbsolutePathOS followed the choice, that step would still go to the documents folder, which may be exactly the folder that cannot be written. So both functions ask the same helper first and keep their present expressions for when it returns null. The name then says a little less than the function does, so its comment has to mention the option.

A command line option fits better than a settings file. A settings file would have to live somewhere, and the natural somewhere is the very folder being chosen. An environment variable would work, but it is awkward to set from a desktop shortcut. Following a system-wide convention such as a data home variable would silently move the folder for players who already have it set, and their saves would seem to vanish. An explicit option changes nothing for anyone who does not pass it.

Take Linux with HOME set to /home/player and a relative path of Game/GameSaves. The present default branch gives /home/player/.local/share/Game/GameSaves, whatever is on the command line. With -datafolder /mnt/stick/ the new code resolves the folder, trims the trailing slash, puts one separator back and returns /mnt/stick/Game/GameSaves. Without the option the helper returns null, the switch runs as before, and the result is the same string as today.

On Windows, with -datafolder E:\Data, GetAbsolutePathWinMyGames gives E:\Data\ where it now gives the documents folder followed by My Games and a separator. The trailing separator is part of what the function returns today, and GetAbsolutePathOS relies on it when it appends rel, so the chosen folder has to end the same way. Trimming before appending also handles a bare drive or root: E:\ becomes E: and then E:\ again.

I want both spellings of the option, with a space and with an equals sign. Someone who types the form that is not supported would otherwise get no message at all, and the saves would quietly go to the old place. The comparison ignores case for the same reason. If the option comes last, or the next argument starts with a dash, I treat it as having no folder rather than swallowing another option as a path. A folder whose name really starts with a dash can still be given with ./ in front or through the equals form.

The tilde needs care. A shell replaces it in the separate form, but a shortcut or launcher may pass it through untouched, and then the game would create a folder literally called ~ in its working directory. On macOS and Linux I expand ~ alone and a leading ~/ with HOME. On Windows a tilde is an ordinary character in a name, so I leave it alone there. Since HOME is then needed in three spots, a small GetHomeFolder serves all of them, and the two existing branches get the same value as before.

A bad folder must not stop the game from starting. Creating the folder as soon as the choice is read turns an illegal name, an unplugged drive, a missing permission or a file already bearing that name into an exception at one known point. I catch it there, write the folder, the message and the code to the log, and carry on with the usual place. The catch is broad because these failures share no narrower base type than SystemException and the answer is the same for each. What this does not detect is a folder that exists but refuses writes; that shows up where the files are written, as it would now with a read-only home.

The choice is settled once per run. A relative folder is resolved against the current directory, and if that changed halfway through, saves could end up split between two places. A fallback that flipped back when a drive reappeared would be just as bad. Keeping the first answer, good or bad, holds all files of a run together.

Logging the failure has a trap: writing a log line asks for the data folder itself, so it comes straight back into the helper. The flag is therefore set before anything else happens, and the nested call finds no chosen folder and uses the usual place, which is where the message should go anyway. The lock covers a second thread that might otherwise see the flag set before the folder is known, and since a thread may take the same lock again, the nested log call does not hang.

I deliberately do not move or copy existing saves. Two folders may hold different games, and choosing between them is not something a path helper should do. A player who switches copies the game's folder by hand, and dropping the option brings the old files back into use.

Tests should start a fresh process for each case, because the answer is kept for the whole run. The cases worth pinning are no option, both spellings, a trailing separator, a relative folder, ~/ on Linux, the option with nothing after it, and a path that is already a file. The last two should give the usual path and a log line with DataFolder right after the date and time. On Windows, GetAbsolutePathWinMyGames and GetAbsolutePathOS should also be checked to agree on the same root.

@@ -5,9 +5,17 @@
 
 /// <summary>
 /// Small helpers: where the game keeps its files, the log, and number, colour and key helpers.
+/// The player can choose another place for the files by starting the game with "-datafolder FOLDER"
+/// or "-datafolder=FOLDER".
 /// </summary>
 public static class Utils
 {
+    private const string DATA_FOLDER_OPTION = "-datafolder";
+
+    private static readonly object chosenDataFolderLock = new object();
+    private static bool chosenDataFolderRead;
+    private static string chosenDataFolder;
+
     public struct IntVector2
     {
         public int X;
@@ -64,6 +72,14 @@
         }
     }
 
+    /// <summary>
+    /// The user's home folder on macOS and Linux.
+    /// </summary>
+    private static string GetHomeFolder()
+    {
+        return Environment.GetEnvironmentVariable("HOME");
+    }
+
     public static string GetPathSepOS()
     {
         switch (GetOStype())
@@ -83,28 +99,108 @@
     }
 
     /// <summary>
-    /// The "My Games" folder in the user's documents (the Windows home of the game's folder).
+    /// The "My Games" folder in the user's documents (the Windows home of the game's folder),
+    /// or the folder given with -datafolder.
     /// </summary>
     public static string GetAbsolutePathWinMyGames()
     {
+        string chosen = GetChosenDataFolder();
+        if (chosen != null)
+        {
+            return chosen;
+        }
         return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + GetPathSepOS() + "My Games" + GetPathSepOS();
     }
 
     /// <summary>
     /// Puts rel under the user's data folder: My Games on Windows, HOME/Library/Application Support
-    /// on macOS, HOME/.local/share on Linux.
+    /// on macOS, HOME/.local/share on Linux. A folder given with -datafolder takes the place of these.
     /// </summary>
     public static string GetAbsolutePathOS(string rel)
     {
+        string chosen = GetChosenDataFolder();
+        if (chosen != null)
+        {
+            return chosen + rel;
+        }
         switch (GetOStype())
         {
             case Consts.DB_INFO.OS_TYPES.WINDOWS:
                 return GetAbsolutePathWinMyGames() + rel;
             case Consts.DB_INFO.OS_TYPES.MACOS:
-                return Environment.GetEnvironmentVariable("HOME") + "/Library/Application Support/" + rel;
+                return GetHomeFolder() + "/Library/Application Support/" + rel;
             default:
-                return Environment.GetEnvironmentVariable("HOME") + "/.local/share/" + rel;
-        }
+                return GetHomeFolder() + "/.local/share/" + rel;
+        }
+    }
+
+    /// <summary>
+    /// The folder the player chose with -datafolder, ending in a path separator, or null when there is
+    /// none or it cannot be used. Settled once, so that all files of a run stay together.
+    /// </summary>
+    private static string GetChosenDataFolder()
+    {
+        lock (chosenDataFolderLock)
+        {
+            if (!chosenDataFolderRead)
+            {
+                // Set first: Log.Write below comes back here and must get the usual place.
+                chosenDataFolderRead = true;
+                string folder = FindDataFolderOption(Environment.GetCommandLineArgs());
+                if (folder != null)
+                {
+                    try
+                    {
+                        chosenDataFolder = PrepareDataFolder(folder);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write("DataFolder: " + folder + "|" + ex.Message + "|" + ex.HResult);
+                    }
+                }
+            }
+            return chosenDataFolder;
+        }
+    }
+
+    /// <summary>
+    /// The folder as written on the command line, "" when the option has none, null without the option.
+    /// </summary>
+    private static string FindDataFolderOption(string[] args)
+    {
+        // args[0] is the program itself.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i].Equals(DATA_FOLDER_OPTION, StringComparison.OrdinalIgnoreCase))
+            {
+                bool hasFolder = i + 1 < args.Length && !args[i + 1].StartsWith("-", StringComparison.Ordinal);
+                return hasFolder ? args[i + 1] : "";
+            }
+            if (args[i].StartsWith(DATA_FOLDER_OPTION + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                return args[i].Substring(DATA_FOLDER_OPTION.Length + 1);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes folder absolute, creates it if needed and ends it in one path separator.
+    /// </summary>
+    private static string PrepareDataFolder(string folder)
+    {
+        if (folder.Trim().Length == 0)
+        {
+            throw new ArgumentException("No folder given with " + DATA_FOLDER_OPTION);
+        }
+        // Shortcuts and launchers may pass "~" on as it is, without a shell to replace it.
+        if (GetOStype() != Consts.DB_INFO.OS_TYPES.WINDOWS && (folder == "~" || folder.StartsWith("~/", StringComparison.Ordinal)))
+        {
+            folder = GetHomeFolder() + folder.Substring(1);
+        }
+        folder = Path.GetFullPath(folder);
+        Directory.CreateDirectory(folder);
+        return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + GetPathSepOS();
     }
 
     /// <summary>
